Each text condition in the search panel (name contains, name free from, substitute, document, comment) accepts only one fragment. Finding alloys whose name has any of several fragments, or excluding several fragments at once, means running separate searches. The fields should accept several fragments separated by semicolons.

Today every text condition goes through TextContains. It trims the whole search text and looks for it as one case-insensitive substring under the current culture. So "м2; д16" is searched literally, semicolon and space included, and matches almost nothing. A user who wants several fragments has to run one search and then another with checkBoxAddToFound, and there is no way to exclude more than one fragment in a single "free from" condition.

The natural place for the change is TextContains itself, because all five text conditions in AlloyMeetsConditions already call it. The search text is split on ';' and each piece is trimmed, and the text matches when it contains any piece. "Contains" conditions then mean "contains at least one". "Free from" already negates TextContains, so it means "contains none", which is what excluding several fragments should do. I could split in AlloyMeetsConditions instead, but that would repeat the logic for every checkbox and gain nothing. I keep ';' as the only separator. A comma or a space could well be part of a real name or document number, and a semicolon is much less likely to be.

Edge cases. Blank pieces, as in "a;;b" or a trailing ';', are skipped. If no non-blank piece is left, which includes an empty text box, the function returns true, the same as the old IndexOf("") behaviour, so an empty checked "contains" still passes everything and an empty "free from" still rejects everything. A literal semicolon can no longer be searched for. I accept that for these fields. The comment above the text checks in AlloyMeetsConditions has to describe the any/none meaning. A test should pin down a multi-piece match, a "free from" exclusion with two pieces, and the blank-only case.

Example: name "АК12М2" with name-contains "м2; д16". Now the search looks for "м2; д16" and returns false, so the alloy is rejected. With the new lines the piece "м2" is found, so it returns true and the alloy passes. With name-free-from "д16;ак" the old check returns false, so the alloy passes. The new check finds "ак", returns true, and the alloy is rejected.

@@ -582,10 +582,25 @@
 
         private static bool TextContains(string text, string part)
         {
-            // The search part is trimmed but the text is not, and matching ignores case under the
-            // current culture. A part that is blank after trimming matches every text, because
-            // IndexOf of an empty string returns 0.
-            return text.IndexOf(part.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+            // The search part may list several alternatives separated by ';', and the text matches
+            // when it contains any of them. Each alternative is trimmed but the text is not, and
+            // matching ignores case under the current culture. Blank alternatives are skipped; a
+            // part with no non-blank alternative matches every text.
+            bool anyAlternative = false;
+            foreach (string alternative in part.Split(';'))
+            {
+                string trimmed = alternative.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                anyAlternative = true;
+                if (text.IndexOf(trimmed, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return !anyAlternative;
         }
 
         // Нужна ли колонка "от" (SearchColFrom) или "до" (SearchColTo) условию cond
@@ -666,7 +681,8 @@
             string name = GetChildText(alloy, "name");
             string comment = GetChildText(alloy, "comment");
             // Every checked text condition must hold, and the first failing one rejects the alloy.
-            // A comment that is blank after trimming counts as no comment.
+            // With several ';'-separated fragments, "contains" needs any of them and "free from"
+            // needs none of them. A comment that is blank after trimming counts as no comment.
             if ((checkBoxConditionNameContains.Checked && !TextContains(name, textBoxConditionNameContains.Text))
                 || (checkBoxConditionNameFreeFrom.Checked && TextContains(name, textBoxConditionNameFreeFrom.Text))
                 || (checkBoxConditionReplacerContains.Checked && !TextContains(GetChildText(alloy, "substitute"), textBoxConditionReplacerContains.Text))
